A card's drag can break when touches are switched off part-way through it. The card checks whether it may be touched separately for every drag step and again at the drag's end. If `Card.IsAllowTouchCard` is cleared while a card is held, for example because another card starts moving, the release is swallowed. The held card then stays wherever the finger left it. A second finger can also grab a card that is already being dragged. Whether a card may be dragged should be decided once, when the drag starts. That drag, including its end, should then reach the game, and only from the finger that started it.

Right now the card forwards its touch events to the game through three delegates. `OnPointerClick`, `OnDrag` and `OnEndDrag` each ask `IsTouchable()` on their own. That check is `!_isBack && AllowTouch && IsAllowTouchCard`. Every drag step and the drag's end are therefore judged against the state at that moment, not the state when the drag began.

That breaks the pairing between a drag and its end. `IsAllowTouchCard` is a static flag, cleared while any card is moving. Suppose a card is picked up and moved while touchable, and something else then starts an animation and clears the flag. When the finger lifts, `OnEndDrag` finds `IsTouchable()` false and drops the event. The game has seen every step of the drag but never its end. The code that would drop the card on a pile, or put it back under `OldParent` with `SetParent(card.OldParent, true)`, never runs, so the card stays where the last drag step put it.

The reverse case is wrong too. A drag can begin while the flag is cleared. The early steps are ignored, and once the animation lands the later steps are forwarded. If the finger lifts after that, the end is forwarded too. The game then gets the middle and end of a drag it never started, and `OldParent` may be stale, or null after `Reset`. Reparenting to a null parent probably lifts the card out of the table entirely.

Multiple pointers make it worse. Unity delivers drag events to the card for every pointer that drags it, each with its own `PointerEventData`. Today every one of them reaches the game. Two fingers on the same card would pull it back and forth. The second finger's release would drop the card while the first still holds it.

I want the decision made once per drag. I'll add `IBeginDragHandler` to the class and implement `OnBeginDrag`. If the card is touchable at that moment and no drag is already running, it records `_isDragging = true` and the `pointerId` that started it. `OnDrag` and `OnEndDrag` then forward only events whose pointer matches that recorded drag, through a small `IsOwnDrag` helper. They no longer ask `IsTouchable()`. `OnEndDrag` clears `_isDragging` before calling the end delegate, so a game handler that starts a new interaction sees a clean state.

I considered letting `OnEndDrag` skip the touch check while `OnDrag` keeps it. That fixes the stuck card but not the drag that begins untouchable, and not the second finger. I also considered having the game hold the drag state. But the card is where the events arrive, and it is the only place that knows which pointer began which drag. Keeping the state on the card leaves the three delegate signatures as they are. `GameplayScene` assigns `OnPointClick`, `OnDragCardDelegate` and `OnEndDragDelegate` exactly as before.

Taps need one rule as well. A tap from another finger on a card that is being dragged would reach `OnCardClick`, which probably moves the card automatically while the first finger still holds it. `OnPointerClick` therefore returns early while `_isDragging` is set. For the dragging pointer itself, the click on release is now ignored as well. Unity marks a pointer as not eligible for a click only when its drag goes to another object than the press, and it sends the click before the end of the drag, so the releasing finger's click arrives while `_isDragging` is still set. Taps with no drag in progress go through `IsTouchable()` exactly as today.

The drag state must not get stuck. Unity sends no more events to a component that has been switched off. If a card is deactivated mid-drag, for instance when the game pools it, the end never arrives and `_isDragging` would stay true. That card would then refuse every later drag and tap. A private `OnDisable` clears the flag, and `Reset` clears it too, since `Reset` is what prepares a pooled card for reuse. A stale `_dragPointerId` does no harm, because it is only compared while `_isDragging` is true.

The comment on `IsAllowTouchCard` says no card takes a touch until the moving card lands. After this change that is only true of new touches, so I'll reword it to say a drag that has already begun still runs to its end.

Two examples. In the first, pointer 0 begins dragging a face-up card with `AllowTouch` true and `IsAllowTouchCard` true. During the drag another card's animation sets `IsAllowTouchCard` to false, and then pointer 0 lifts. Today `OnEndDrag` computes `IsTouchable()` as false and `_onEndDragDelegate` is never called. With the change, `OnBeginDrag` stored `_isDragging = true` and `_dragPointerId = 0`. The end event carries pointer 0, so `IsOwnDrag` is true, the flag is cleared and the end delegate runs. The game can then drop or return the card.

In the second, pointer 0 is dragging the card and pointer 1 starts dragging the same card. Today both pointers' `OnDrag` events reach `_onDragCardDelegate`, and pointer 1 lifting fires the end delegate. With the change, `OnBeginDrag` for pointer 1 returns at once because `_isDragging` is already true. Its drag steps and its end fail `IsOwnDrag` because their `pointerId` is 1, not 0, so only pointer 0 moves and drops the card.

Tests should pin down these cases: an end delivered after `IsAllowTouchCard` flips to false mid-drag; a drag that begins while the flag is false, with no step and no end forwarded even if the flag turns true before release; a second pointer's drag and release ignored; a tap on a card held by another pointer ignored; and `Reset` or disabling the card mid-drag leaving it draggable again afterwards.

@@ -7,7 +7,7 @@
 /// One playing card: its ID (suit * 13 + number - 1), face or back look, place on the table and
 /// the touch events it passes to the game.
 /// </summary>
-public class Card : MonoBehaviour, IPointerClickHandler, IDragHandler, IEndDragHandler {
+public class Card : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
     // Events
     public delegate void OnCardClickDelegate(PointerEventData eventData, Card card);
     public delegate void OnCardDragDelegate(PointerEventData eventData, Card card);
@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Cleared while a card is moving, so no card takes a touch until it lands.
+    /// Cleared while a card is moving, so no card takes a new touch until it lands.
+    /// A drag that began before it was cleared still runs to its end.
     /// </summary>
     public static bool IsAllowTouchCard = true;
 
@@ -48,6 +49,17 @@
 
     int _cardID;
     bool _isBack = true;
+
+    /// <summary>
+    /// Set when a drag begins on a touchable card. The rest of that drag, its end included, goes
+    /// to the game even if the card or the table stops taking touches meanwhile.
+    /// </summary>
+    bool _isDragging;
+
+    /// <summary>
+    /// The pointer that began the current drag; other pointers do not move the card.
+    /// </summary>
+    int _dragPointerId;
     OnCardClickDelegate _onPointClick;
     OnCardDragDelegate _onDragCardDelegate;
     OnCardEndDragDelegate _onEndDragDelegate;
@@ -274,24 +286,60 @@
         IsBack = true;
         EndHint();
         _goEffect.SetActive(false);
+        _isDragging = false;
+    }
+
+    /// <summary>
+    /// A card switched off mid-drag never hears the end of it, so it must not stay marked as dragged.
+    /// </summary>
+    void OnDisable() {
+        _isDragging = false;
     }
 
     bool IsTouchable() {
         return !_isBack && AllowTouch && IsAllowTouchCard;
     }
 
+    /// <summary>
+    /// True for events of the drag this card took up, from the pointer that began it.
+    /// </summary>
+    bool IsOwnDrag(PointerEventData eventData) {
+        return _isDragging && eventData.pointerId == _dragPointerId;
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
+        // A tap from another finger must not move the card away from under a drag.
+        if (_isDragging)
+            return;
         if (IsTouchable() && _onPointClick != null)
             _onPointClick(eventData, this);
     }
 
+    /// <summary>
+    /// Whether the card may be dragged is settled here, once per drag, and only one pointer
+    /// drags the card at a time.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData) {
+        if (_isDragging || !IsTouchable())
+            return;
+        _isDragging = true;
+        _dragPointerId = eventData.pointerId;
+    }
+
     public void OnDrag(PointerEventData eventData) {
-        if (IsTouchable() && _onDragCardDelegate != null)
+        if (IsOwnDrag(eventData) && _onDragCardDelegate != null)
             _onDragCardDelegate(eventData, this);
     }
 
+    /// <summary>
+    /// Always hands on the end of a drag the card took up, so the game can drop it or send it back
+    /// even if touches were switched off while it was held.
+    /// </summary>
     public void OnEndDrag(PointerEventData eventData) {
-        if (IsTouchable() && _onEndDragDelegate != null)
+        if (!IsOwnDrag(eventData))
+            return;
+        _isDragging = false;
+        if (_onEndDragDelegate != null)
             _onEndDragDelegate(eventData, this);
     }
 }
